In the singularity's polling loop, the rule for who receives the debuff is one very long condition mixing target, rounded-range and already-affected checks, with a comment explaining two of them together. Make the rule readable on its own, without changing which players are affected.

On each pass the loop walks the player list and decides eligibility in one `if` with four parts: the player exists, its tag equals `targetTag`, its rounded distance is within `distance`, and its `debuffs` do not already contain what `getDebuffSkillByName` returns. The two parts that need explaining, the rounding and the duplicate check, share one comment above the line, so a reader has to match each sentence to its piece of the expression. The loop's real work, adding a `Kinekt_T3_2_Debuff`, gets lost beneath that.

I want the loop to ask one question and the answer to live in a small private method, `NeedsDebuff`, with each comment beside the check it describes. Splitting the condition over several lines in place would help the width but leave the rule tangled with the coroutine. One method per check seems too much, since probably nothing else needs them separately.

Order matters more than anything else here. The null test has to come before the tag is read, and the debuff lookup should still run only for a player with the right tag who is in range. An early return for the first two parts, then a short-circuiting `&&` after the range result, keeps that sequence. I also keep the range comparison as `<=` on the rounded value rather than inverting it, so the boundary reads as it does today.

With radius 3, a correctly tagged player at 3.4 rounds to 3 and gets the debuff if it is not already held; one at 3.6 rounds to 4 and is skipped. Both results are the same under the present condition and the new method. A test should pin those two distances, a player with another tag, a null entry in the list, and a player who already holds the debuff and must not get a second one. The caller sets `skillOwner` and `targetTag` right after fetching the component, and neither field changes.

@@ -51,10 +51,7 @@
             }
             foreach (Player player in TurnManager.instance.GetPlayersList().ToArray())
             {
-                // Distance is rounded before comparing, so with radius 3 a player at 3.4 counts
-                // and one at 3.6 does not. A debuff is added only if the one getDebuffSkillByName
-                // returns is not already in the player's debuffs.
-                if (player != null && player.tag == targetTag && Mathf.Round(Vector3.Distance(transform.position, player.transform.position)) <= distance &&  !player.debuffs.Contains(player.getDebuffSkillByName("Kinekt_T3_2_Debuff")))
+                if (NeedsDebuff(player))
                 {
                     Log.Write("player HP in Kinekt_T3_2_object" + player.resultParams.HP.ToString(), "size=20");
                     player.debuffs.Add(new Kinekt_T3_2_Debuff(player.gameObject, skillOwner));
@@ -63,6 +60,21 @@
             yield return new WaitForSeconds(0.1f);
         }    
     }
+    // True for a target in range that does not have the debuff yet.
+    bool NeedsDebuff(Player player)
+    {
+        if (player == null || player.tag != targetTag)
+            return false;
+
+        // Distance is rounded before comparing, so with radius 3 a player at 3.4 counts
+        // and one at 3.6 does not.
+        bool inRange = Mathf.Round(Vector3.Distance(transform.position, player.transform.position)) <= distance;
+
+        // A debuff is needed only if the one getDebuffSkillByName returns is not already in
+        // the player's debuffs.
+        return inRange && !player.debuffs.Contains(player.getDebuffSkillByName("Kinekt_T3_2_Debuff"));
+    }
+
     void StopFxLooping()
     {
         ParticleSystem[] partilces = gameObject.GetComponentsInChildren<ParticleSystem>();
